The reminders module only tells the host about changes made in a reminders window that it opened itself. If the window was opened elsewhere, Show just brings it forward and the host's InfoCenter goes stale without any error. Any reminders window that is open when the module loads, or when Show is called, should have its changes forwarded, exactly once per change and module. Show should also bring back a window that is minimized. Once the module is disposed, it should stop reporting to the host, even if a reminders window is still open.

The weakness sits in the two branches of Show. When no frmShowAllReminders is open, the module creates one, subscribes OnUpdateInfoCenter to its UpdateInfoCenter event and shows it. When one is open already, it only calls Activate and BringToFront. The subscription therefore depends on who created the window, while the search through Application.OpenForms finds a window whoever created it. Those two ideas do not match, and the gap between them is where changes get lost.

Take a concrete case. Some other part of the program opens a reminders window, then the host calls Show on this module, and the user makes three changes that the window reports. Under the present lines the loop finds the window, the else branch runs, nothing is subscribed, and the module raises RefreshInfoCenter zero times. With the new lines the same call subscribes on finding the window, so the three reports become three RefreshInfoCenter events. Whether other code really opens this form directly still has to be checked, but the loop over all open forms accepts that possibility already.

The simplest repair would be to add the same subscription in the else branch. That is wrong on its own, because Show can be called many times against one window. A window the module created and then reused twice would carry three subscriptions, and each change would reach the host three times. The present comment about never getting a second subscription shows that this is a property worth keeping, so the module needs to know which windows it follows already.

I could get idempotence without any state by unsubscribing and subscribing again on each call, since removing a handler that is absent does nothing. That covers duplicates, but not the end of the module's life: to let go of the windows on disposal I need to know which ones they are. A private list answers both questions, so FollowReminders checks followedReminders first and only subscribes to a window that is not in it.

I want a list rather than a single reference because the scan explicitly allows for more than one reminders window and settles on the last one found. Suppose the module opened window A and something else later opened window B. Today Show brings B forward while A's changes still get through. If I kept only one reference and moved it to B, A would fall silent, which would be a regression. With the list both are followed, and Show still brings forward the last one found, as it does now.

The scan itself moves into FollowOpenReminders, which subscribes to each match and returns the last one or null. Show uses that return value exactly as it used its local variable. Nothing in the loop opens or closes a form, so the collection it walks is not altered by the subscriptions.

Having the scan separate also lets the Load handler use it. A window that is already open when the module loads would otherwise go unheard until somebody calls Show, which may never happen. The Ok event still goes out first, so the host sees the initialization before any refresh that follows from the scan. The scan gets its own try block there, logging under the reminder component, because an error in it should not escape into the control's loading.

There is a limit I accept: a window opened elsewhere after the module has loaded is picked up only at the next Show. Catching it the moment it opens would need either polling of the open forms or cooperation from the form itself, and neither belongs in this change. I also do not raise a refresh for changes made before the module starts following, since it has no way of telling whether there were any.

Following a window should end when the window does. I choose its Disposed event over FormClosed for two reasons. A form may report a last change while it is closing, and that report should still reach the host. A form can also be disposed without ever being closed, in which case FormClosed does not come. The modeless window that Show creates is disposed by the framework when it is closed, so the ordinary case is covered, and the handler takes the window off the list so that the module does not keep dead forms alive.

The module's own disposal is the other end. The event handler on the window holds a reference to the module, so today an open reminders window keeps a disposed module reachable and goes on calling its OnUpdateInfoCenter. In the new Dispose code the module lets go of every window it still follows. I walk over a copy made with ToArray because UnfollowReminders removes entries from the list, and changing a list inside its own foreach throws. A second call to Dispose finds the list empty and does nothing there.

That last point is a change a host could notice. If it disposes the module while the reminders window stays open, refreshes from that module stop, where today they would still be raised. I think this is the right contract, since a disposed control should not be raising events, but a host that creates the module only for one Show and disposes it straight away would lose its updates. That is probably not how it is used, and it is worth a look at the host before release.

Two related effects deserve the same look. If the program ever holds two instances of this module, both now follow the same window and each forwards a change, so the host hears of it once per instance. And if whoever opens a window elsewhere already listens to UpdateInfoCenter and refreshes the display itself, a refresh may happen twice. Both are probably harmless, since the event asks only for an update and carries no amount to add up.

While the else branch is being reworked I also settle the minimized case, because it belongs to the same promise that Show makes an existing window usable. Activate and BringToFront do not restore a minimized form. With a window whose WindowState is Minimized, the present lines leave it in the taskbar and the call seems to do nothing; the new lines set WindowState to Normal first and then activate it. A window that was maximized before being minimized comes back at normal size, which I accept in preference to a native call. A normal or maximized window that is not minimized keeps its state.

A test should pin the counts. Open a reminders window directly, call Show twice, let the window report one change, and expect exactly one RefreshInfoCenter. Repeat with the window open before the module loads and with no Show at all, and again expect one. With two windows open, a change in either should arrive once. After disposing the module with the window still open, a change should give none. Finally, a minimized window should have WindowState Normal after Show, and a maximized one should still be Maximized.

@@ -1,12 +1,14 @@
 /*
  * Reminder module that the host loads as a VerlogDLL control: on load it reports an Ok state
- * through the base class's DLL event, and Show opens or reuses the reminders window. Changes
- * reported by that window are forwarded to the host as RefreshInfoCenter events. Each entry point
+ * through the base class's DLL event, and Show opens or reuses the reminders window. Every
+ * reminders window found open at load or by Show is followed until it or this module is disposed:
+ * changes it reports are forwarded to the host as RefreshInfoCenter events. Each entry point
  * logs its errors under the reminder component instead of rethrowing them.
  */
 namespace Calmeto
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -17,6 +19,11 @@
         /// checks it.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// The reminders windows whose changes are currently forwarded to the host.
+        /// </summary>
+        private readonly List<frmShowAllReminders> followedReminders = new List<frmShowAllReminders>();
 
         public verlogDLL_Reminder()
         {
@@ -40,35 +47,40 @@
         private void verlogDLL_Reminder_Load(object sender, EventArgs e)
         {
             this.OnDllEvent();
+            try
+            {
+                // Windows that were opened before this module was loaded are followed from here on.
+                this.FollowOpenReminders();
+            }
+            catch(Exception ex)
+            {
+                ClsLog.Instance.LOG_ERR("VerlogDLL_Reminder::Load():\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_REMINDER);
+            }
         }
 
         public override void Show()
         {
             try
             {
-                frmShowAllReminders reminders = null;
-                // Scans every open form; if more than one reminders window were open, the last one
-                // found is used.
-                foreach (Form frmObj in Application.OpenForms)
-                {
-                    if (frmObj is frmShowAllReminders)
+                // If more than one reminders window is open, all of them are followed and the last
+                // one found is brought forward.
+                frmShowAllReminders reminders = this.FollowOpenReminders();
+                if (reminders == null)
+                {
+                    reminders = new frmShowAllReminders();
+                    // Followed before it is shown, so a change reported while it opens is passed to
+                    // the host too.
+                    this.FollowReminders(reminders);
+                    reminders.Show();
+                }
+                else
+                {
+                    // The contents of an existing window stay as they are. A minimized window has to
+                    // be restored first, because Activate alone leaves it in the taskbar.
+                    if (reminders.WindowState == FormWindowState.Minimized)
                     {
-                        reminders = (frmShowAllReminders)frmObj;
+                        reminders.WindowState = FormWindowState.Normal;
                     }
-                }
-                if (reminders == null)
-                {
-                    reminders = new frmShowAllReminders();
-                    // The handler is attached only when the window is created, so a reused window
-                    // never gets a second subscription. Each change it reports is passed to the
-                    // host as a RefreshInfoCenter.
-                    reminders.UpdateInfoCenter += new EventHandler<EventArgs>(this.OnUpdateInfoCenter);
-                    reminders.Show();
-                }
-                else
-                {
-                    // An existing window is only brought forward, so its contents and event
-                    // subscription stay as they are.
                     reminders.Activate();
                     reminders.BringToFront();
                 }
@@ -93,6 +105,45 @@
         }
 
         /// <summary>
+        /// Follows every open reminders window and returns the last one found, or null if there is
+        /// none.
+        /// </summary>
+        private frmShowAllReminders FollowOpenReminders()
+        {
+            frmShowAllReminders reminders = null;
+            foreach (Form frmObj in Application.OpenForms)
+            {
+                if (frmObj is frmShowAllReminders)
+                {
+                    reminders = (frmShowAllReminders)frmObj;
+                    this.FollowReminders(reminders);
+                }
+            }
+            return reminders;
+        }
+
+        /// <summary>
+        /// Subscribes to a reminders window; one that is already followed gets no second
+        /// subscription.
+        /// </summary>
+        private void FollowReminders(frmShowAllReminders reminders)
+        {
+            if (!this.followedReminders.Contains(reminders))
+            {
+                reminders.UpdateInfoCenter += new EventHandler<EventArgs>(this.OnUpdateInfoCenter);
+                reminders.Disposed += new EventHandler(this.OnRemindersDisposed);
+                this.followedReminders.Add(reminders);
+            }
+        }
+
+        private void UnfollowReminders(frmShowAllReminders reminders)
+        {
+            reminders.UpdateInfoCenter -= new EventHandler<EventArgs>(this.OnUpdateInfoCenter);
+            reminders.Disposed -= new EventHandler(this.OnRemindersDisposed);
+            this.followedReminders.Remove(reminders);
+        }
+
+        /// <summary>
         /// Parameterless overload called from the Load handler; it wraps an Ok state in event args
         /// and passes them to the base class's OnDllEvent.
         /// </summary>
@@ -110,8 +161,8 @@
         }
 
         /// <summary>
-        /// Called by the reminders window's UpdateInfoCenter event; the sender and args are not
-        /// used.
+        /// Called by the UpdateInfoCenter event of every followed reminders window; the sender and
+        /// args are not used.
         /// </summary>
         private void OnUpdateInfoCenter(object sender, EventArgs e)
         {
@@ -126,8 +177,30 @@
             }
         }
 
+        private void OnRemindersDisposed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Disposed rather than FormClosed, so changes reported while closing still arrive.
+                this.UnfollowReminders((frmShowAllReminders)sender);
+            }
+            catch(Exception ex)
+            {
+                ClsLog.Instance.LOG_ERR("VerlogDLL_Reminder::OnRemindersDisposed():\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_REMINDER);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // A reminders window can outlive this module, which must not report to the host any more.
+            // The loop runs over a copy because unfollowing shortens the list.
+            if (disposing)
+            {
+                foreach (frmShowAllReminders reminders in this.followedReminders.ToArray())
+                {
+                    this.UnfollowReminders(reminders);
+                }
+            }
             // The components container is disposed only on explicit disposal, as marked by the
             // disposing flag, not during finalization.
             if (disposing && (this.components != null))
